Reading a grouped row's column as text gives a different string for the same amount depending on the numeric type stored. A double is written with at most two decimals, but a decimal or float comes out with every digit or trailing zero it carries, and a very large double has its last digits replaced by zeros. Equal amounts should read the same: at most two decimals, no trailing zeros, and whole digits intact as far as a double can hold them. Otherwise tables mix styles and show wrong totals.

Text picks its format by the runtime type of the stored value. Only a boxed double reaches the "0.##" arm. A decimal or a float is IFormattable, so it falls into the general arm and is written with a null format, which means every digit it carries. The type is something the person reading the table never sees: QueryEngine fills rows through Set with group keys and with whatever Fold returns for an aggregate, so a decimal property used as a key probably arrives here as a decimal, and an aggregate may well do so too.

Two values show the split. The decimal result of 10m / 3m reads today as "3.3333333333333333333333333333", while the double 10.0 / 3 reads as "3.33". A decimal 12.50m reads as "12.50" and the double 12.5 as "12.5". With the shared format both thirds give "3.33" and both halves give "12.5". For float I widen to double first instead of formatting the float directly. Widening is exact, whereas a custom format applied to a float keeps only seven significant digits and would damage a value such as 12345678f, which the general arm writes correctly now.

The double arm has a weakness of its own that would leave the types disagreeing. A custom numeric format on a double works from 15 significant digits, so 1234567890123456d reads as "1234567890123460", although the double holds that integer exactly and a long with the same value prints every digit. Sending decimals through "0.##" has no such problem, because a decimal keeps its full precision there. If I only added arms for decimal and float, large amounts would still differ by type, and in whole digits, which is worse than a stray trailing zero.

Thirteen whole digits plus two decimals is the most that fits in 15, so the trouble can begin at 1e13. From there up to 2^53 I split the double into its whole part and its remainder, convert the whole part through long, and add the two as decimals. Casting the double straight to decimal is the obvious shortcut, but that conversion also rounds to 15 significant digits and would repeat the fault. The "F0" and "F2" formats are exact, yet one drops the fraction and the other pads it with zeros. Above 2^53 a double can no longer represent every integer, so I leave those values on the existing format and do not print digits that look more precise than they are.

The range check is written so that NaN and the infinities fail it and keep going through the plain format, never reaching the cast to long. Negative amounts work because the check uses the magnitude and truncation leaves a remainder of the same sign. Very small decimals change visibly: 0.001m becomes "0", just as the double does already, so two decimal keys that differ only in the third place will share a label whenever they round to the same two decimals. Code that needs the precise value can read it from the indexer, which returns the stored object. A very large float also loses its exponent notation and is written out in digits, as a double is.

A test should store the same amount as double, float and decimal and expect one string, using 12.5 and a value with no fraction. It should also pin 10m / 3m to "3.33", 1234567890123456d and its negative to all sixteen digits, and 12345678901234.56 to both of its decimals, since 15 digits would leave only one. NaN deserves a case to hold the range check in place, and a long and a date should confirm that the general arm still handles everything else. The opening comment describes Text only as giving an invariant-culture string, so I want it to state the rounding rule as well.

@@ -2,7 +2,8 @@
  * Carries what a query returns: a page of items, the total before paging and, for grouped queries,
  * the ordered column names. Grouped rows are QueryRow objects whose column lookups ignore case.
  * Their Number and Text helpers turn any stored value into a double or an invariant-culture
- * string.
+ * string. Text writes double, float and decimal values alike, with at most two decimals, so the
+ * numeric type behind a column does not show in its text.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -25,6 +26,12 @@
 /// <summary>One output row of a grouped or aggregating query: group-key and aggregate columns.</summary>
 public sealed class QueryRow
 {
+    private const string NumberFormat = "0.##";
+    // A custom format keeps 15 significant digits of a double: 13 whole digits and two decimals.
+    private const double CustomFormatLimit = 1e13;
+    // 2^53: beyond this a double cannot represent every whole number.
+    private const double ExactWholeLimit = 9_007_199_254_740_992;
+
     private readonly Dictionary<string, object?> _values = new(StringComparer.OrdinalIgnoreCase);
 
     [Description("The value for a column (group key or aggregate alias); null for unknown names.")]
@@ -51,8 +58,25 @@
     public string Text(string column) => this[column] switch
     {
         null => "",
-        double number => number.ToString("0.##", CultureInfo.InvariantCulture),
+        double number => FormatDouble(number),
+        // Widening is exact; formatting the float itself would keep only 7 significant digits.
+        float number => FormatDouble(number),
+        decimal number => number.ToString(NumberFormat, CultureInfo.InvariantCulture),
         IFormattable formattable => formattable.ToString(null, CultureInfo.InvariantCulture),
         var other => other.ToString() ?? ""
     };
+
+    private static string FormatDouble(double number)
+    {
+        // NaN and the infinities fail this check and take the plain format below.
+        if (Math.Abs(number) is >= CustomFormatLimit and <= ExactWholeLimit)
+        {
+            // Casting the whole double to decimal would round to 15 digits too, so the whole part
+            // goes through long and only the remainder is cast.
+            var whole = Math.Truncate(number);
+            var exact = (long)whole + (decimal)(number - whole);
+            return exact.ToString(NumberFormat, CultureInfo.InvariantCulture);
+        }
+        return number.ToString(NumberFormat, CultureInfo.InvariantCulture);
+    }
 }
